When the order summary does not have the shape this email expects, building the SIM order summary email fails with a bare framework exception. Fewer than two receipt fields gives an index-out-of-range error, a missing "Total" entry gives a null reference, and neither message says which order failed or what data arrived. Whoever investigates a missing confirmation email has nothing to go on.

These failures should say which order, language and pickup type were being rendered, and what was wrong with the summary. Well-formed summaries must render exactly as they do today.

`GetContent` builds the shared template and picks the body text by pickup type. It then fills the order summary placeholders in one long `Replace` chain. That chain assumes a lot about `emailData.OrderSummary`. It indexes `ReceiptFields[0]` and `ReceiptFields[1]` directly. It looks up the total with `Totals.Where(t => t.Title == "Total").FirstOrDefault().Price`. The comment above the chain admits the weak spots: fewer than two receipt fields throws `ArgumentOutOfRangeException`, and a missing exact-case "Total" makes `FirstOrDefault` return null so reading `Price` throws. A null `OrderSummary` or `ReceiptFields` also ends in a plain null reference, and a null `Totals` ends in an `ArgumentNullException` from `Where`.

None of those exceptions carries useful context. An index error says only that an index was out of range. A null reference carries only the generic framework message. The strategy is registered as a scoped `IEmailSendingStrategy<SIMOrderSummaryEmailData>`, so it probably runs deep inside a sending pipeline. Whoever reads the failure there has no order ID and no idea whether the subtotal, the VAT or the total was the problem. The "Total" lookup is a real trap. It compares the exact, case-sensitive title even for Arabic emails, and the summary may arrive with some other title, possibly a translated one. Without the titles that actually came in, that case is hard to diagnose.

I want each of these failures to raise one exception with a message that names the order, the language and the pickup type, and then states the problem. The message should give the number of receipt fields received, or list the titles present in `Totals`. I considered writing to a logger instead. This file has no logger, and taking a dependency it does not use today for one email type is out of proportion. The caller already deals with an exception here, so the natural fix is to make that exception informative. I use `InvalidOperationException` for all cases, because the problem is the state of the data, not an argument the caller got wrong at a call site. Callers that catch `Exception` behave the same. Only code that caught `ArgumentOutOfRangeException` or `NullReferenceException` specifically would notice, and catching those on purpose is unlikely.

The checks run before the `Replace` chain and keep their results in locals: `orderSummary`, `receiptFields` and `total`. The chain then reads those locals instead of repeating the member access, so each value is resolved once and the checks cannot drift from what is rendered. A small private static helper builds the shared message prefix, so all three failures read the same way. The lookup rule stays exactly as it is: exact title "Total", first match. Loosening it to ignore case would change which summaries render, and that is not what this change is for. The comment above the block is rewritten. It now says that a wrong shape produces a described `InvalidOperationException`, not the framework exceptions it lists today.

Edge cases. `ReceiptFields` may be null, so I count it as zero and report "received 0". `Totals` may be null or empty, and then the available-titles text says "none" rather than ending in an empty list. I count receipt fields with LINQ's `Count()`, which works whether the property is an array or a list. A null entry inside `Totals` would still throw while reading `Title`, as it does today. That is a different kind of corruption, and I leave it alone.

Take order `A123`, in English, with pickup type `Delivery` and only one receipt field. Today this throws an `ArgumentOutOfRangeException` about an index. With the change it throws: "Cannot build the SIM order summary email for order A123 (English, pickup type Delivery): expected at least 2 receipt fields (subtotal, VAT) but received 1." Now take two receipt fields and a single total titled "TOTAL". Today that is a null reference. With the change the message ends with: no total titled "Total" was found; available totals: "TOTAL".

Tests should pin several things. A well-formed summary renders the same subtotal, VAT and total strings as before, with the " SAR" suffix intact. One receipt field, a null summary, and totals without an exact "Total" each raise `InvalidOperationException`. Each message contains the order ID, and the missing-total message lists the titles that were present.

`Subject` and the body text are unaffected. The template placeholders are filled in the same order with the same values.

@@ -48,17 +48,42 @@
             }
 
             // Receipt fields are read by position: index 0 must be the subtotal and index 1 the
-            // VAT. Fewer than two entries throws ArgumentOutOfRangeException. The total is found
-            // by the exact, case-sensitive title "Total" in both languages. If none matches,
-            // FirstOrDefault yields null and reading Price throws.
+            // VAT. The total is found by the exact, case-sensitive title "Total" in both languages.
+            // A summary without that shape raises an InvalidOperationException that names the
+            // order, language and pickup type, and describes what was actually received.
+            var orderSummary = emailData.OrderSummary;
+            if (orderSummary == null)
+            {
+                throw new InvalidOperationException(DescribeFailure(language, emailData,
+                    "the order summary is missing"));
+            }
+
+            var receiptFields = orderSummary.ReceiptFields;
+            var receiptFieldCount = receiptFields == null ? 0 : receiptFields.Count();
+            if (receiptFieldCount < 2)
+            {
+                throw new InvalidOperationException(DescribeFailure(language, emailData,
+                    $"expected at least 2 receipt fields (subtotal, VAT) but received {receiptFieldCount}"));
+            }
+
+            var total = orderSummary.Totals?.Where(t => t.Title == "Total").FirstOrDefault();
+            if (total == null)
+            {
+                var availableTitles = orderSummary.Totals == null
+                    ? string.Empty
+                    : string.Join(", ", orderSummary.Totals.Select(t => $"\"{t.Title}\""));
+                throw new InvalidOperationException(DescribeFailure(language, emailData,
+                    $"no total titled \"Total\" was found; available totals: {(availableTitles.Length == 0 ? "none" : availableTitles)}"));
+            }
+
             content = content.Replace("{contentText}", contentText)
                              .Replace("{orderSummaryTitle}", language == ServiceLanguage.English ? "Order Summary" : "ملخص الطلب")
-                             .Replace("{subtotalTitle}", emailData.OrderSummary.ReceiptFields[0].Title)
-                             .Replace("{subtotalValue}", string.Format($"{emailData.OrderSummary.ReceiptFields[0].Price} SAR"))
-                             .Replace("{vatTitle}", emailData.OrderSummary.ReceiptFields[1].Title)
-                             .Replace("{vatValue}", string.Format($"{emailData.OrderSummary.ReceiptFields[1].Price} SAR"))
+                             .Replace("{subtotalTitle}", receiptFields[0].Title)
+                             .Replace("{subtotalValue}", string.Format($"{receiptFields[0].Price} SAR"))
+                             .Replace("{vatTitle}", receiptFields[1].Title)
+                             .Replace("{vatValue}", string.Format($"{receiptFields[1].Price} SAR"))
                              .Replace("{totalTitle}", language == ServiceLanguage.English ? "Total" : "المجموع")
-                             .Replace("{totalValue}", string.Format($"{emailData.OrderSummary.Totals.Where(t => t.Title == "Total").FirstOrDefault().Price} SAR"));
+                             .Replace("{totalValue}", string.Format($"{total.Price} SAR"));
 
             return content;
         }
@@ -68,5 +93,10 @@
             // Every non-English language receives the Arabic subject.
             return language != ServiceLanguage.English ? "تم الدفع بنجاح" : "Your Payment Was Successful";
         }
+
+        private static string DescribeFailure(ServiceLanguage language, SIMOrderSummaryEmailData emailData, string problem)
+        {
+            return $"Cannot build the SIM order summary email for order {emailData.OrderId} ({language}, pickup type {emailData.PickupType}): {problem}.";
+        }
     }
 }
